Pausing and resuming a body in space each spell out the same four rigidbody settings, so the two halves can drift apart and leave a resumed body partly frozen. Keep that group of settings in one place, with pause and resume behaving as they do today.

Pausing saves the rigidbody's velocity, zeroes it, and then sets useGravity, drag, angularDrag and isKinematic. Resuming restores the saved velocity and sets the same four properties again with opposite or normal values. Nothing ties the two groups together. If someone adds a fifth property to the pausing half and forgets the other, the body resumes with a leftover frozen setting, and that is easy to miss when reading either half alone.

Only two of the four settings are independent of the direction: the drag values. The gravity and kinematic flags always move as opposites, so one boolean can drive both. I therefore want a small private method that takes that boolean and the two drags. I considered passing all four values, but that would still allow a kinematic body with gravity on, which neither half ever asks for. The velocity handling stays in the two branches, because saving and zeroing is a different operation from restoring and gains nothing from being shared.

With a hold of true and 999999 for both drags, the body gets useGravity false, both drags at 999999 and isKinematic true, exactly what the pausing half assigns now. With false and the two base drags from GlobalVariables, it gets useGravity true, those drags and isKinematic false, as in the resuming half. The literal 999999 converts to float without loss, as it does in the present assignments.

Order matters a little here. Velocity is zeroed before the body becomes kinematic and restored before it stops being so, and the four properties are assigned in the same sequence as today, so I keep both. The one shift is that the base drags are read just before gravity is switched on instead of just after, which should only be noticeable if GlobalVariables.Instance is missing. A test should pause and resume a body and check all four properties after each call, along with the velocity saved on pausing.

@@ -74,19 +74,25 @@
             savedVelocity = myRigidbody.velocity;
             myRigidbody.velocity = Vector3.zero;
             
-            myRigidbody.useGravity = false;
-            myRigidbody.drag = 999999;
-            myRigidbody.angularDrag = 999999;
-            myRigidbody.isKinematic = true;
+            SetBodyHeld(true, 999999, 999999);
         }
         else
         {
             myRigidbody.velocity = savedVelocity;
-            myRigidbody.useGravity = true;
-            myRigidbody.drag = GlobalVariables.Instance.baseRigidbodyDrag;
-            myRigidbody.angularDrag = GlobalVariables.Instance.baseRigidbodyAngularDrag;
-            myRigidbody.isKinematic = false;
+            SetBodyHeld(false, GlobalVariables.Instance.baseRigidbodyDrag, GlobalVariables.Instance.baseRigidbodyAngularDrag);
         }
+    }
+
+    /// <summary>
+    /// Applies every rigidbody setting that differs between paused and resumed, except velocity. A
+    /// held body is kinematic and ignores gravity.
+    /// </summary>
+    private void SetBodyHeld(bool held, float drag, float angularDrag)
+    {
+        myRigidbody.useGravity = !held;
+        myRigidbody.drag = drag;
+        myRigidbody.angularDrag = angularDrag;
+        myRigidbody.isKinematic = held;
     }
 
     /// <summary>
